An object that the scene builder creates under a parent which has already been moved, turned or scaled does not end up at that parent. It stays at the world origin with its own rotation and size, so the scene depends on whether a part places the parent before or after adding its children. New children should always start out aligned with their parent, as a designer would expect.

Child creates a new GameObject, which starts at the world origin with no rotation and unit scale, and then calls SetParent with only the parent's transform. That form of SetParent keeps the world pose: the engine recomputes the child's local position, rotation and scale so that the child does not move in the world. For an object that already stands somewhere this is useful. For one created a line earlier it only preserves the origin, which nobody chose.

Take a parent at (5, 0, 3) with a uniform scale of 2. Today a child made under it gets the local position (-2.5, 0, -1.5) and the local scale 0.5, so it sits at the world origin at its unscaled size. If the same parent is moved and scaled only after the child is created, the child keeps local zero and local scale 1 and follows the parent to (5, 0, 3) at scale 2. The same objects and values give two different scenes, depending only on the order of two statements. With the world pose no longer kept, both orders give the second result: local zero, local scale 1, world position (5, 0, 3), world scale 2.

The smallest sound remedy is to pass false as the second argument of SetParent, which keeps the fresh object's local values instead of its world ones. I could instead reset localPosition, localRotation and localScale after parenting, but that is three assignments undoing what the single call has just computed. Asking every area to place parents last would leave the trap in place and would not help where a parent is already placed when something is hung beneath it. Since Child is the shared helper, the rule belongs there.

The signature stays, so existing calls compile as they are. The areas call it with the scene root for objects such as "Zones", "Store" and "A*"; the root probably stands at the origin, in which case those objects land where they do now. The result differs only for a child under a parent that already has a pose of its own. A part that afterwards assigns a world position still gets that position, but its child now carries the parent's rotation and scale. A part that adds an offset to a fresh child's world position would shift, so the places that hang objects under an already placed parent still have to be checked for that. Because order no longer matters, I want the class summary to state the placement rule for whoever writes an area, and Child to explain why it does not keep the world pose.

A test should create a parent, give it a position, a rotation and a scale other than one, call Child, and check that the local position is zero, the local rotation is identity and the local scale is one. A second case should place the parent after the call and expect the same world position, which pins down the independence from order. A parent at the origin is worth one assertion too, as the case that must not change.

@@ -9,6 +9,8 @@
     /// Does the host's part of the first scene: creates the objects that the scene would hold, with their
     /// serialised fields, and activates them together. The example and the tests both build the game through it.
     /// Each area of the game adds its objects in its own part of this class (GameScene.*.cs).
+    /// An object starts out aligned with its parent, so a part may place the parent before or after it adds
+    /// the children.
     /// </summary>
     public static partial class GameScene
     {
@@ -74,10 +76,16 @@
 
         static partial void AddClickers(GameObject _root, GameObject _player);
 
+        /// <summary>
+        /// Creates an empty object under the parent, at the parent's own position, rotation and scale,
+        /// wherever the parent stands by then.
+        /// </summary>
         public static GameObject Child(GameObject _parent, string _name)
         {
             GameObject go = new GameObject(_name);
-            go.transform.SetParent(_parent.transform);
+            // The new object has no place of its own yet: keeping its world pose would pin it to the world
+            // origin and give it a local offset and scale that undo those of the parent.
+            go.transform.SetParent(_parent.transform, false);
             return go;
         }
     }
